PlayerDefinePositionColorTBL is harder to read than its small job warrants. The table's column order is only implied by the sequence in which a running counter is bumped, the reading loop mixes line handling with field conversion, and the grade lookup reaches for the same list again and again and tests it for null only after already walking it. Please simplify the loading and lookup code so the column layout and the fallback rule can be seen at a glance. Behaviour must stay as it is: same rows, same matches, same fallback, same exceptions on malformed rows.

This class does two things: it turns text rows into PlayerDefinePositionGradeData objects, and it answers which row a stat value belongs to. Both are short jobs, but the code that does them carries more structure than they need. I want to cut that down without moving any result, because a lookup table like this is only useful if its answers are dull and predictable.

The clearest sign of trouble is in GetData. It walks Singleton<PlayerDefinePositionColorTBL>.Inst.lstData with a foreach, and only afterwards asks whether that same list is null. If the list were null, the foreach would already have thrown, so the test can never be false when control reaches it. A reader who takes the check seriously will go looking for a state in which the list is missing, and there is none.

The cause sits a little higher up. The list is declared as a bare field and filled in by a constructor whose only statement is the allocation. Nothing at the declaration says the reference is always there, so a defensive check further down looks reasonable. If I allocate the list where it is declared and make it readonly, the guarantee is stated in one place and enforced by the compiler, and the late null test has no reason to exist.

With the allocation moved, the constructor has nothing left to do. The compiler supplies a public parameterless constructor for a class that declares none, so anything that builds the instance, including a generic singleton that probably relies on a new() constraint, still finds one. A field initializer runs before the base constructor instead of after it, but all it does here is create an empty list, so that ordering has no effect.

GetData also spells out the full singleton expression four times. For a value that falls through every range, all four are evaluated: once for the foreach, once for the null test, once for Count and once for the index. Taking the list into a local named rows once makes it plain that the scan and the fallback look at the same rows. The tail then shrinks to one conditional: the first row if there is one, otherwise null.

To check this with values, take two rows covering 0–49 and 50–99. A PitchStat of 50 fails the first row, because 50 is not at most 49, and matches the second, because both comparisons are inclusive. That is the answer under the present lines and under the new ones, since the range test itself is not touched. With 150 neither row matches; today the code passes the null test, sees that 0 is less than 2 and returns element 0. The new code sees the same count and returns the same element.

The empty table is the other case worth walking through. Today the foreach has nothing to visit, the null test passes, the count test fails and the method reaches return null. In the new form the scan is just as empty and the conditional picks null. I keep that null instead of inventing a default row, because a caller elsewhere in the program stores the result of GetData(value) in a local, and what it receives must not change.

The loading side has a different awkwardness. Each field is fetched with data[nNo++], so the layout of the table is encoded in the order of the statements. To learn that the maximum is the fifth field, one has to count increments. Worse, swapping two assignments for tidiness would silently change which column feeds which member; with min and max, both integers, nothing would complain until grades came out wrong.

I considered leaving the counter and simply moving the block into its own method. That would tidy the loop but keep the hidden dependency on statement order, which is the part most likely to trip somebody. Plain literals such as data[4] would remove the dependency but leave the reader to work out what 4 means. Six private constants beside the list state the layout once, and the parsing lines then say which column they read by name.

An object initializer would also have worked, but plain assignments match how the class already builds its data, and they let the remark about InvariantCulture sit directly above the alpha line it explains. I keep the assignments in their current sequence as well. It no longer decides which column is read, but it does decide which bad field is met first, and so which exception surfaces when a row has more than one fault.

Take a row split into "3", "A", "2", "80", "99" and "0.5". Today the counter goes from 0 to 5 and yields uID 3, grade A, colorNo 2, min 80, max 99 and alpha 0.5. The named columns hold the same numbers 0 to 5, so the object is identical. If the last field is absent, the present code throws an IndexOutOfRangeException on reading index 5, and the new code throws the same one at the same index. A min of "x" still gives a FormatException from int.Parse.

Once a row is built in its own method, the reading loop can be what it is: while ReadLine delivers a line, parse it and store it. The while (true) with an inner break says the same in more steps. One detail must survive: rows are stored one at a time, so when a malformed row throws, the good rows ahead of it are already in the list and reader.Close() is not reached. I could gather rows first and store them at the end, but that would be a change in behaviour, so I leave the timing alone and note it beside the call.

Initialize has a smaller version of the same pattern. It calls LoadData, returns false if that is false and true otherwise, which is just the value LoadData returned. Returning it directly keeps the folder, the file name and the result for every outcome. The instance is also registered with a table manager, which probably depends on that boolean, so keeping both the signature and the meaning matters here.

Tests should pin the things a simplification like this could disturb: a value on each bound of a range, a value shared by two overlapping rows resolving to the earlier one, a value outside every range giving the first row, and an empty table giving null. On the loading side, a row with six distinct values would catch any column mix-up, and a short row following a good one would confirm that the exception still escapes with the good row stored. None of that needs anything new on the public surface.

@@ -24,19 +24,17 @@
 	/// <summary>
 	/// データー格納リスト
 	/// </summary>
-	private List<PlayerDefinePositionGradeData> lstData;
+	// Allocated with the instance and never replaced, so it can be empty but not null.
+	private readonly List<PlayerDefinePositionGradeData> lstData = new List<PlayerDefinePositionGradeData>();
 
-
-
-	//------------------------------------------------------------
-	//
-	// コンストラクタ
-	//	
-	//------------------------------------------------------------
-	public PlayerDefinePositionColorTBL()
-	{
-		lstData = new List<PlayerDefinePositionGradeData>();
-	}
+	// テーブルの列番号
+	// These follow the column order of the text table and must change together with it.
+	private const int COLUMN_ID = 0;
+	private const int COLUMN_GRADE = 1;
+	private const int COLUMN_COLOR_NO = 2;
+	private const int COLUMN_MIN = 3;
+	private const int COLUMN_MAX = 4;
+	private const int COLUMN_ALPHA = 5;
 
 
 
@@ -63,12 +61,7 @@
 	/// <returns></returns>
 	public bool Initialize()
 	{
-		if (LoadData("TextData/", "PlayerDefinePositionColorTBL.tbl") == false)
-		{
-			return false;
-		}
-
-		return true;
+		return LoadData("TextData/", "PlayerDefinePositionColorTBL.tbl");
 	}
 
 	/// <summary>
@@ -88,6 +81,27 @@
 	//	
 	//------------------------------------------------------------
 	/// <summary>
+	/// 1行分のデータ生成
+	/// </summary>
+	/// <param name="data">1行分の文字列</param>
+	/// <returns></returns>
+	private static PlayerDefinePositionGradeData ParseRow(string[] data)
+	{
+		PlayerDefinePositionGradeData pData = new PlayerDefinePositionGradeData();
+
+		// A row with fewer than six fields or a non-numeric field throws here instead of making
+		// LoadData return false.
+		pData.uID = int.Parse(data[COLUMN_ID]);
+		pData.grade = data[COLUMN_GRADE];
+		pData.colorNo = int.Parse(data[COLUMN_COLOR_NO]);
+		pData.min = int.Parse(data[COLUMN_MIN]);
+		pData.max = int.Parse(data[COLUMN_MAX]);
+		// InvariantCulture makes "0.5" parse the same way whatever the device locale is.
+		pData.alpha = float.Parse(data[COLUMN_ALPHA], CultureInfo.InvariantCulture);
+		return pData;
+	}
+
+	/// <summary>
 	/// データ読込
 	/// </summary>
 	/// <param name="path">フォルダ名</param>
@@ -103,32 +117,13 @@
 			return false;
 		}
 
-		//値取得文字列
+		//1行ずつ読込
 		string[] data;
-
-		while (true)
+		while (reader.ReadLine(out data))
 		{
-			//1行読込
-			if (reader.ReadLine(out data) == false)
-			{
-				break;
-			}
-
-			//読込用構造体生成
-			PlayerDefinePositionGradeData pData = new PlayerDefinePositionGradeData();
-			int nNo = 0;
-
-			// Fields are read by a post-incremented index, so column order is fixed. A row with
-			// fewer than six fields or a non-numeric field throws here instead of making LoadData
-			// return false.
-			pData.uID = int.Parse(data[nNo++]);
-			pData.grade = data[nNo++];
-			pData.colorNo = int.Parse(data[nNo++]);
-			pData.min = int.Parse(data[nNo++]);
-			pData.max = int.Parse(data[nNo++]);
-			// InvariantCulture makes "0.5" parse the same way whatever the device locale is.
-			pData.alpha = float.Parse(data[nNo++], CultureInfo.InvariantCulture);
-			lstData.Add(pData);
+			// Each row is stored as soon as it is parsed, so the rows ahead of a malformed one are
+			// already in the list when ParseRow throws.
+			lstData.Add(ParseRow(data));
 		}
 
 		//正常終了
@@ -151,10 +146,12 @@
 	/// <returns></returns>
 	public static PlayerDefinePositionGradeData GetData(int PitchStat)
 	{
+		List<PlayerDefinePositionGradeData> rows = Singleton<PlayerDefinePositionColorTBL>.Inst.lstData;
+
 		// The scan runs in file order and both bounds are inclusive, so overlapping ranges resolve
 		// to the earliest row. For example, with rows 0–49 and 50–99, a PitchStat of 50 returns
 		// the second row.
-		foreach(PlayerDefinePositionGradeData lp in Singleton<PlayerDefinePositionColorTBL>.Inst.lstData)
+		foreach(PlayerDefinePositionGradeData lp in rows)
 		{
 			if(lp.min <= PitchStat && PitchStat <= lp.max)
 			{
@@ -162,15 +159,8 @@
 			}
 		}
 
-		if(Singleton<PlayerDefinePositionColorTBL>.Inst.lstData != null) { 
-			if(0 < Singleton<PlayerDefinePositionColorTBL>.Inst.lstData.Count)
-			{
-				// A value outside every range, such as 150 with the rows above, gets the first
-				// loaded row instead of null.
-				return Singleton<PlayerDefinePositionColorTBL>.Inst.lstData[0];
-			}
-		}
-
-		return null;
+		// A value outside every range, such as 150 with the rows above, gets the first loaded row.
+		// Only an empty table gives null.
+		return (0 < rows.Count) ? rows[0] : null;
 	}
 }
